An order can be paid at more than one point of sale, but today we only ever learn about one of them: the first payment that has a point of sale decides the answer and the others are silently ignored. Callers should also be able to ask for every point of sale of an order, each listed once and in payment order, with an empty result when none is known. The full answer must survive a failed lookup just as the single one does now. Code that asks for a single point of sale must keep getting the same value.

The lookup answers one question today: which single point of sale belongs to an order. It takes the first payment whose PointOfSale is not null and returns that id, and if no payment has one it falls back to the document that NeedToSplitOrderBeforePayment returns. When two payments of one order carry different points of sale, the second is never looked at. Nothing signals that, so a caller cannot tell a complete answer from a partial one.

The loss happens in two places. The resolver stops at FirstOrDefault, and the cache entry has room for exactly one Guid. Widening only the resolver would give a full answer while the order can be found and a truncated one as soon as the cache has to step in. Both therefore have to carry the whole set, or the new question gets two different answers depending on whether the order happens to be available.

I add a second public method, GetPointsOfSale, and keep GetPointOfSale as a thin reading of it that returns the first id, or null when there are none. Changing the existing return type is not an option: callers pass an order id and use one nullable id, for example when an order is updated. Building the single answer from the full one also means both share one resolution path and one cache, so they cannot drift apart.

The order of the ids matters, because the first element has to be exactly what the single lookup returns now. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I don't want an existing result to rest on an implementation detail. A small loop that adds an id only if the list does not contain it yet makes the order explicit. An order has few payments, so the linear Contains check costs nothing worth mentioning.

Take an order with three payments whose points of sale are A, B and A. Under the present lines the resolver returns A, the cache holds A, and B is lost. Under the new lines the resolver returns the list A, B, the cache entry holds both, GetPointsOfSale gives A, B and GetPointOfSale still gives A. If the same order cannot be found on the next call while its entry is still in the cache, the full method again gives A, B and the single one again gives A.

Now take an order with no payments whose document has point of sale C. At present the answer is C, taken from the document. Afterwards the loop finds nothing, the document is consulted as before, and the list holds just C. If the document has no point of sale either, the list is empty, which plays the role null plays now: nothing is stored, and a cached entry is used if there is one. The document is still asked only when no payment supplies an id, so an order that is partly paid reports the points of sale of its payments and not the one its remainder might go to. That matches the priority the single lookup already has.

An empty list instead of null is the natural way to say that nothing is known for a method that returns several values, since callers can loop over it without a check. The order-not-found branch keeps its warning and returns an empty array. That empty result is never written to the cache, because the store only happens when the count is above zero, so a failed lookup cannot wipe out a good earlier answer.

A fresh result replaces the cached set as a whole; it is not merged with it. If an order had A and B and a later lookup yields only B, the entry becomes B. Merging would keep a point of sale whose payment has since gone from the order, and it would go against the rule that a fresh lookup always wins.

Since the cached list is handed straight to callers, it must not be modifiable through what they receive. The resolver wraps its list with AsReadOnly and the return type is IReadOnlyList, so a caller that tries to cast and add gets an exception and cannot quietly alter the entry for everyone else. The in-place update of an existing entry stays, and it even gets slightly safer: a Guid is too wide to be written atomically, whereas swapping one list reference is atomic, so a concurrent reader sees either the old set or the new one.

Expiry is untouched. Each successful result still sets it four hours ahead, and CleanCache still runs once per call, because the single lookup delegates and does not repeat the steps. The cached branch does not compare ExpiresAt before using an entry, and I leave that alone, as it is a separate question. The header comment speaks of one point of sale and one cached value, so it has to be reworded, as does the comment on the in-place update. The list types also need System.Collections.Generic.

Tests should pin down the A, B, A case for both methods, the document fallback with one id, and the empty result for an unknown order with no cached entry, where the single lookup gives null. A further test should resolve two ids, make the order unavailable, and expect both ids back in the same order. One more should shrink the set between two successful lookups and check that the later cached answer is the smaller one.

@@ -1,11 +1,13 @@
 /*
- * Finds the point of sale for an order. A fresh lookup always wins, and each successful result is
- * cached per order with a four-hour expiry. When the order cannot be resolved, the last cached
- * value is returned instead. After every call, a background task removes entries whose expiry has
+ * Finds the points of sale for an order, either all of them or only the first one. A fresh lookup
+ * always wins, and each successful result is cached per order, as a whole set, with a four-hour
+ * expiry. When the order cannot be resolved, the last cached set is used instead.
+ * After every call, a background task removes entries whose expiry has
  * passed. The concurrent dictionary lets callers and the cleanup task share the cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Framework.Common;
@@ -33,16 +35,28 @@
 
         public Guid? GetPointOfSale(Guid orderId)
         {
-            var pointOfSaleId = TryResolvePointOfSale(orderId);
-            if (pointOfSaleId.HasValue)
+            // The first id belongs to the first payment that has a point of sale or, with no such
+            // payment, to the document of the order.
+            var pointOfSaleIds = GetPointsOfSale(orderId);
+            return pointOfSaleIds.Count > 0 ? pointOfSaleIds[0] : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Returns every point of sale of the order, each id once and in payment order.
+        /// The list is empty when no point of sale is known.
+        /// </summary>
+        public IReadOnlyList<Guid> GetPointsOfSale(Guid orderId)
+        {
+            var pointOfSaleIds = TryResolvePointsOfSale(orderId);
+            if (pointOfSaleIds.Count > 0)
             {
                 // A new entry is stored with an expiry four hours from now. An existing one is
-                // updated in place with the new id and a fresh expiry.
-                Cache.AddOrUpdate(orderId,new CacheEntry { PointOfSaleId = pointOfSaleId.Value, ExpiresAt = DateTime.Now.Add(Ttl)},
+                // updated in place with the new set of ids and a fresh expiry.
+                Cache.AddOrUpdate(orderId,new CacheEntry { PointOfSaleIds = pointOfSaleIds, ExpiresAt = DateTime.Now.Add(Ttl)},
                   (key, value) =>
                   {
                       value.ExpiresAt = DateTime.Now.Add(Ttl);
-                      value.PointOfSaleId = pointOfSaleId.Value;
+                      value.PointOfSaleIds = pointOfSaleIds;
                       return value;
                   }
                 );
@@ -50,35 +64,50 @@
             else
             if (Cache.TryGetValue(orderId, out var entry))
             {
-                pointOfSaleId =entry.PointOfSaleId;
+                pointOfSaleIds = entry.PointOfSaleIds;
             }
             CleanCache();
-            return pointOfSaleId;
+            return pointOfSaleIds;
         }
 
-        private Guid? TryResolvePointOfSale(Guid orderId)
+        // Returns an empty list when the order or its points of sale cannot be found.
+        private IReadOnlyList<Guid> TryResolvePointsOfSale(Guid orderId)
         {
             var order = operationService.TryGetOrderById(orderId);
             if (order == null)
             {
                 Log.Warn($"Order '{orderId}' not found to resolve PointOfSale");
-                return null;
+                return new Guid[0];
             }
-            // The first payment that has a point of sale decides the result.
-            var payment = order.Payments.Any() ? order.Payments.FirstOrDefault(p => p.PointOfSale != null) : null;
-            if (payment != null)
+            // Every payment that has a point of sale counts. The ids keep the payment order,
+            // and a repeated one is listed only once.
+            var ids = new List<Guid>();
+            foreach (var payment in order.Payments.Where(p => p.PointOfSale != null))
             {
-                return payment.PointOfSale?.Id;
+                var paymentPointOfSaleId = payment.PointOfSale.Id;
+                if (!ids.Contains(paymentPointOfSaleId))
+                {
+                    ids.Add(paymentPointOfSaleId);
+                }
             }
-            // With no such payment, the point of sale comes from the document that
-            // NeedToSplitOrderBeforePayment returns for the order.
-            var document = operationService.NeedToSplitOrderBeforePayment(order);
-            return document.PointOfSale?.Id;
+            if (ids.Count == 0)
+            {
+                // With no such payment, the point of sale comes from the document that
+                // NeedToSplitOrderBeforePayment returns for the order.
+                var document = operationService.NeedToSplitOrderBeforePayment(order);
+                var documentPointOfSaleId = document.PointOfSale?.Id;
+                if (documentPointOfSaleId.HasValue)
+                {
+                    ids.Add(documentPointOfSaleId.Value);
+                }
+            }
+            // The list is shared between the cache and the callers, so it is read-only.
+            return ids.AsReadOnly();
         }
 
         private class CacheEntry
         {
-            public Guid PointOfSaleId { get; set; }
+            public IReadOnlyList<Guid> PointOfSaleIds { get; set; }
             public DateTime ExpiresAt { get; set; }
         }
         private void CleanCache()
